The category list builds the visibility toggle, the order box, the edit link and the remove link twice: once for categories with children and once for leaves. Any change to those cells, such as the protected 267/268 ids, must be made in both copies. The two row types should share one definition and render exactly the same HTML as now.

In Display, each category row is drawn by one of two branches, chosen by whether r["Amount"] is "0". The branches differ only at the start and the end. The branch row has a name cell that links to open_menu and is followed by a nested child block with a recursive call. The leaf row has a name cell that links to category_add.aspx. Between those two parts, both branches carry the same statements. They write the yess/noo toggle cell, the order_<classid> text box, the 编辑 link, the 移除 link that is skipped for 267 and 268, and the closing "</td></tr></table>". Only the branch copy carries the comments that explain the "True" comparison, the order_ field name and the 267/268 exception. The leaf copy looks like unexplained repetition, and nothing keeps the two copies in step.

I will move that shared run into one private method that takes the DataRow and appends to Label1.Text, as Display already does. Each branch then calls it at the point where its copy stood. Merging the whole loop body into one flow with conditionals around the name cell and the child block would also remove the duplication. That change is larger, though, and it obscures the branch/leaf distinction that the Amount comment explains. A method that returns a string would not match how the file builds its output.

The output must not change by a single character. The helper reads classid once into a local and builds the same strings in the same order. One example is a leaf with classid 5, visible True and classorder 3. Before and after, it produces "<td width='10%'><a href='category.aspx?action=yess&amp;cid=5'>…", then the box named order_5 with value 3, then the 编辑 link and "|<a href='category.aspx?action=del&amp;cid=5'>移除</a>". For classid 267 the remove link is still omitted. The leaf name cell still has no closing </td> before the toggle cell. That tag is written before the shared part, so I leave it as it is. The comments move into the helper, so they stay true.

A test should render a branch row and a leaf row, once visible and once hidden, plus a 267 row, and compare the HTML with today's output.

@@ -37,6 +37,34 @@
         }
     }
     /// <summary>
+    /// Appends the cells shared by branch and leaf rows: the visibility toggle, the order box, the
+    /// edit and remove links, and the closing tags of the row table.
+    /// </summary>
+    private void DisplayCells(DataRow r)
+    {
+        String cid = r["classid"].ToString();
+        // bool.ToString() gives "True". The link toggles the flag: "yess" is shown on
+        // visible rows and hides them, "noo" is shown on hidden rows and shows them.
+        if (r["visible"].ToString() == "True")
+        {
+            this.Label1.Text += "<td width='10%'><a href='category.aspx?action=yess&amp;cid=" + cid + "'><img src='../images/yes.gif' border='0' /></a></td>";
+        }
+        else
+        {
+            this.Label1.Text += "<td width='10%'><a href='category.aspx?action=noo&amp;cid=" + cid + "'><img src='../images/no.gif' border='0' /></a></td>";
+        }
+        // The field name "order_<classid>" is what ImageButton1_Click reads back for
+        // each checked id.
+        this.Label1.Text += "<td width=12%><input id='Text1' type='text' name='order_" + cid + "' size='3' value='" + r["classorder"].ToString() + "' /></td>";
+        this.Label1.Text += "<td width=20%><a href='category_add.aspx?cid=" + cid + "'>编辑</a>";
+        // Categories 267 and 268 get no remove link.
+        if (cid != "267" && cid != "268")
+        {
+            this.Label1.Text += "|<a href='category.aspx?action=del&amp;cid=" + cid + "'>移除</a>";
+        }
+        this.Label1.Text += "</td></tr></table>";
+    }
+    /// <summary>
     /// Recursively renders the categories under parentid for the current language, ordered by
     /// classorder. It also handles the action/cid query parameters at the end of every call,
     /// recursive ones included. The first call to get there does the action and ends the response,
@@ -59,26 +87,7 @@
                     this.Label1.Text += "<table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td width=5%><input id='Checkbox1' type='checkbox' name='chk' value=" + r["classid"].ToString() + " /></td><td align=left height=22 width=30%>" + space + "<a href='javascript:open_menu(tr_" + r["classid"].ToString() + ");'>";
                     this.Label1.Text += "" + r["classname"].ToString() + "";
                     this.Label1.Text += "</a></td>";
-                    // bool.ToString() gives "True". The link toggles the flag: "yess" is shown on
-                    // visible rows and hides them, "noo" is shown on hidden rows and shows them.
-                    if (r["visible"].ToString() == "True")
-                    {
-                        this.Label1.Text += "<td width='10%'><a href='category.aspx?action=yess&amp;cid=" + r["classid"].ToString() + "'><img src='../images/yes.gif' border='0' /></a></td>";
-                    }
-                    else
-                    {
-                        this.Label1.Text += "<td width='10%'><a href='category.aspx?action=noo&amp;cid=" + r["classid"].ToString() + "'><img src='../images/no.gif' border='0' /></a></td>";
-                    }
-                    // The field name "order_<classid>" is what ImageButton1_Click reads back for
-                    // each checked id.
-                    this.Label1.Text += "<td width=12%><input id='Text1' type='text' name='order_" + r["classid"].ToString() + "' size='3' value='" + r["classorder"].ToString() + "' /></td>";
-                    this.Label1.Text += "<td width=20%><a href='category_add.aspx?cid=" + r["classid"].ToString() + "'>编辑</a>";
-                    // Categories 267 and 268 get no remove link.
-                    if (r["classid"].ToString() != "267" && r["classid"].ToString() != "268")
-                    {
-                        this.Label1.Text += "|<a href='category.aspx?action=del&amp;cid=" + r["classid"].ToString() + "'>移除</a>";
-                    }
-                    this.Label1.Text += "</td></tr></table>";
+                    DisplayCells(r);
                     // The row id "tr_<classid>" must match the argument passed to open_menu above,
                     // so the link can show and hide this block.
                     this.Label1.Text += "<table  width='100%' border='0' cellpadding='0' cellspacing='0'><tr id='tr_" + r["classid"].ToString() + "' style='display:; '><td>";
@@ -89,21 +98,7 @@
                 {
                     this.Label1.Text += "<table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td width=5%><input id='Checkbox1' type='checkbox' name='chk' value=" + r["classid"].ToString() + " /></td><td align=left height=22 width=30%>" + space + "";
                     this.Label1.Text += "<a href='category_add.aspx?cid=" + r["classid"].ToString() + "'>" + r["classname"].ToString() + "</a>";
-                    if (r["visible"].ToString() == "True")
-                    {
-                        this.Label1.Text += "<td width='10%'><a href='category.aspx?action=yess&amp;cid=" + r["classid"].ToString() + "'><img src='../images/yes.gif' border='0' /></a></td>";
-                    }
-                    else
-                    {
-                        this.Label1.Text += "<td width='10%'><a href='category.aspx?action=noo&amp;cid=" + r["classid"].ToString() + "'><img src='../images/no.gif' border='0' /></a></td>";
-                    }
-                    this.Label1.Text += "<td width=12%><input id='Text1' type='text' name='order_" + r["classid"].ToString() + "' size='3' value='" + r["classorder"].ToString() + "' /></td>";
-                    this.Label1.Text += "<td width=20%><a href='category_add.aspx?cid=" + r["classid"].ToString() + "'>编辑</a>";
-                    if (r["classid"].ToString() != "267" && r["classid"].ToString() != "268")
-                    {
-                        this.Label1.Text += "|<a href='category.aspx?action=del&amp;cid=" + r["classid"].ToString() + "'>移除</a>";
-                    }
-                    this.Label1.Text += "</td></tr></table>";
+                    DisplayCells(r);
 
                 }
             }
